The test form helper does not post what a browser would. Controls rendered as disabled are still posted. A checkbox or radio counts as checked whenever the word "checked" appears anywhere in its tag, even inside its value. A list that allows several selections posts only one of them, and posts its first option even when nothing is chosen. Tests of list boxes and read-only fields therefore exercise requests no user could send. The form should collect and post fields the way a browser does, and tests need a way to read and choose several values of one field.

The helper parses the HTML of a page into a dictionary from field name to a single string, then posts that dictionary back when a button is clicked. It claims to post "as a browser does", but several rules in the parsing loops differ from a browser, and each difference means a test can pass against a request the site would never receive from a real user.

The first is how boolean attributes are detected. For inputs the skip test is `!m.Value.Contains("checked")`, and for options it is `o.Groups[1].Value.Contains("selected")`. Both search the raw tag text. Take an unchecked box `<input type="checkbox" name="ctl00$x$chk" value="checked items" />`. Today `Contains("checked")` is true, so the box is treated as ticked and posted with "checked items". A browser would send nothing for it. The same happens with a title or value containing "selected" on an option.

The second is disabled controls. A browser never submits a control carrying `disabled`, and ASP.NET writes `disabled="disabled"` on controls that are turned off. The input loop has no such check, and neither do the select and textarea loops. Take `<input name="ctl00$txt" type="text" value="x" disabled="disabled" />`. Today it is posted as `ctl00$txt=x`. In a browser it would be absent, and the server would see the field as missing.

The third is multiple-choice lists. The select loop picks one `chosen` option: the first with "selected", or else the first option. A list box rendered with `multiple="multiple"` and options A and B both selected posts only A today. With nothing selected it posts the first option, although a browser sends no value for an empty multiple list. The settings page's reminder list is a list box, and a test that wants to remove or choose several reminders cannot express that through the indexer. The indexer, and the `Dictionary<string, string>` behind it, holds a single value per name.

One shortcut would be to keep the single-string dictionary and join several selections with commas. That would put a literal comma-joined value on the wire, which is not what a browser sends. A browser repeats the name once per value, as in `ctl00%24lbox=A&ctl00%24lbox=B`. So the storage becomes `Dictionary<string, List<string>>`, and every place that reads or writes `_fields` has to follow. These are the three parsing loops, the indexer, and the loop in `Click` that copies fields into the `NameValueCollection`.

For the attribute checks I want one small helper, `Flag(tag, name)`. It first blanks every double-quoted value in the tag, then looks for the attribute name after whitespace and before whitespace, `=`, `/`, `>` or the end of the string. Blanking the values is what makes `value="checked items"` stop counting as checked. Allowing the end of the string is what lets it work on the option regex's group 1, which is only the attribute run and has no closing bracket. It also accepts the bare form `disabled` as well as `disabled="disabled"`. The existing `Attribute` helper only finds double-quoted values, so it cannot stand in for this. I keep `Attribute` unchanged because values still come from it.

The select and textarea regexes need the opening tag so that `disabled` and `multiple` can be checked on it. I wrap the opening tag in a capture group. The name moves to group 2 and the body to group 3, and both loops use the new numbers. The option regex stays as it is.

In the select loop, a list with `multiple` posts every selected option, each through the same value-or-text rule as today. If none is selected, it posts nothing and leaves no entry in the dictionary. A drop-down without `multiple` keeps today's rule exactly: the first selected option, else the first option, else an empty string when there are no options. A browser would pick the last of several selected options in a single list, but the helper has always taken the first, and I leave that as it is.

The indexer keeps its shape for callers. Reading returns the first value, which for every single-valued field is the same string as today. Writing replaces the field with that one value. Two new members give access to the rest. `Values(suffix)` returns all posted values, or an empty array when the field is not collected. `Select(suffix, values...)` sets several values. Given no values it removes the field, which mirrors a list with nothing chosen. After such a removal, `Name` still resolves the suffix through its HTML fallback, so a later indexer write still works. This matters for the settings test, which sets `settings["lboxReminders"]` directly. If that list box renders with nothing selected and `multiple`, it is no longer collected. The setter still finds the name in the HTML and adds the field back with the chosen value.

The comments that describe collection rules have to follow. The input loop's comment now mentions disabled controls. The comment in `Name` and the summary on `Has` both list what is not collected, and I add disabled controls and empty multiple lists to them. `Has` itself keeps working on the dictionary keys. Under the new rules it reports a disabled field as absent, which is what a browser-faithful form should say.

In `Click`, each value of each field goes into the collection with `Add` instead of the indexer, so repeated values survive. The body is then built with `GetValues(k)` and one pair per value. Before, the body used `values[k]`, which would comma-join several values. The button and `__EVENTTARGET` lines still use the indexer setter, which replaces, so a posted button or event target is still a single value, overriding any hidden field of that name as before.

One edge case needs care. Today a caller could set a field to null through the indexer. The collection's indexer setter, `UrlEncode(null)` and `string.Join` together then produce `name=`. With `Add`, a null value leaves an empty list, and `GetValues` would return null and break the projection. To keep the old body I map null to an empty string when copying fields, and `name=` comes out as before.

Textarea handling keeps its leading-newline trim and decoding, and skips the element only when it is disabled. The input loop keeps the "on" default for a checked box without a value and the empty default otherwise, now wrapped in a one-element list. A repeated input name still lets the last one win, as the plain dictionary assignment did.

A test should pin down four things. First, an unchecked box whose value contains "checked" is not collected. Second, a disabled text box is absent from `Has`. Third, a list box with two selected options returns both from `Values` and posts the name twice. Fourth, after `Select` with no values, clicking sends no entry for that list while the indexer setter can still restore it. For ordinary pages with enabled single-valued controls, the posted body is unchanged.

@@ -82,9 +82,18 @@
         /// tag.
         /// </summary>
         private static readonly Regex _input = new Regex("<input\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase);
-        private static readonly Regex _select = new Regex("<select\\b[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private static readonly Regex _textarea = new Regex("<textarea\\b[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Group 1 is the opening tag, so its boolean attributes can be read; group 2 the name and
+        /// group 3 the content.
+        /// </summary>
+        private static readonly Regex _select = new Regex("(<select\\b[^>]*name=\"([^\"]+)\"[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _textarea = new Regex("(<textarea\\b[^>]*name=\"([^\"]+)\"[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Each field's values in the order they are posted. A field is only kept while it has at
+        /// least one value.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _fields = new Dictionary<string, List<string>>();
 
         internal string Html { get; private set; }
         internal Uri Address { get; private set; }
@@ -97,23 +106,42 @@
             foreach (Match m in _input.Matches(Html))
             {
                 string name = Attribute(m.Value, "name"), type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
-                // As in a browser, buttons are sent only when clicked, and unchecked checkboxes
-                // and radios are not sent at all.
-                if (name == null || type == "submit" || type == "button" || type == "image" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+                // As in a browser, buttons are sent only when clicked, disabled controls are never
+                // sent, and unchecked checkboxes and radios are not sent at all.
+                if (name == null || type == "submit" || type == "button" || type == "image" || Flag(m.Value, "disabled") || ((type == "checkbox" || type == "radio") && !Flag(m.Value, "checked")))
                     continue;
                 // A checked box with no value attribute posts "on".
-                _fields[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty);
+                _fields[name] = new List<string> { Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty) };
             }
             foreach (Match m in _select.Matches(Html))
             {
-                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline);
-                // A select with no selected option posts its first option, and an option without a
-                // value posts its text.
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                _fields[m.Groups[1].Value] = chosen == null ? string.Empty : (Attribute(chosen.Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value));
+                if (Flag(m.Groups[1].Value, "disabled"))
+                    continue;
+                List<Match> options = Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                List<Match> chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+                // A multiple-choice list posts each selected option, and nothing when none is
+                // selected.
+                if (Flag(m.Groups[1].Value, "multiple"))
+                {
+                    if (chosen.Count > 0)
+                        _fields[m.Groups[2].Value] = chosen.Select(OptionValue).ToList();
+                    continue;
+                }
+                // A drop-down list with no selected option posts its first option.
+                Match first = chosen.FirstOrDefault() ?? options.FirstOrDefault();
+                _fields[m.Groups[2].Value] = new List<string> { first == null ? string.Empty : OptionValue(first) };
             }
             foreach (Match m in _textarea.Matches(Html))
-                _fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            {
+                if (!Flag(m.Groups[1].Value, "disabled"))
+                    _fields[m.Groups[2].Value] = new List<string> { WebUtility.HtmlDecode(m.Groups[3].Value.TrimStart('\r', '\n')) };
+            }
+        }
+
+        /// <summary>What an option posts: its value, or its text when it has no value.</summary>
+        private static string OptionValue(Match option)
+        {
+            return Attribute(option.Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
         }
 
         /// <summary>
@@ -126,6 +154,18 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Whether the tag, or run of attributes, carries the named boolean attribute, bare as
+        /// disabled or with a value as disabled="disabled".
+        /// </summary>
+        private static bool Flag(string tag, string name)
+        {
+            // Quoted values are blanked first, so that the word inside another attribute's value,
+            // as in value="checked items", does not count as the attribute.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         internal static WebForm Get(string path)
         {
             return Send((HttpWebRequest)WebRequest.Create(RunningSite.Url(path)), null);
@@ -134,22 +174,48 @@
         /// <summary>The full name of the field whose name ends with $suffix.</summary>
         internal string Name(string suffix)
         {
-            // Buttons and unchecked boxes are not kept in the fields, so their names are looked up
-            // in the HTML instead; an empty match means no such field.
+            // Buttons, unchecked boxes, disabled controls and lists with nothing chosen are not
+            // kept in the fields, so their names are looked up in the HTML instead; an empty match
+            // means no such field.
             string name = _fields.Keys.FirstOrDefault(k => k.EndsWith("$" + suffix)) ?? Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(suffix) + ")\"").Groups[1].Value;
             if (string.IsNullOrEmpty(name))
                 throw new KeyNotFoundException("No field " + suffix + " on " + Address);
             return name;
         }
 
+        /// <summary>
+        /// A field with several values, as a list with several options selected, gives its first;
+        /// setting leaves the field with the one value.
+        /// </summary>
         internal string this[string suffix]
         {
-            get { return _fields[Name(suffix)]; }
-            set { _fields[Name(suffix)] = value; }
-        }
-
-        /// <summary>
-        /// Only collected fields count, so a button or an unchecked box is reported as absent.
+            get { return _fields[Name(suffix)][0]; }
+            set { _fields[Name(suffix)] = new List<string> { value }; }
+        }
+
+        /// <summary>All the values the field posts, none if it is not collected.</summary>
+        internal string[] Values(string suffix)
+        {
+            List<string> values;
+            return _fields.TryGetValue(Name(suffix), out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Posts the given values for the field, as choosing several options of a multiple-choice
+        /// list does. With no values the field is left out, as a list with nothing chosen is.
+        /// </summary>
+        internal void Select(string suffix, params string[] values)
+        {
+            string name = Name(suffix);
+            if (values.Length == 0)
+                _fields.Remove(name);
+            else
+                _fields[name] = values.ToList();
+        }
+
+        /// <summary>
+        /// Only collected fields count, so a button, an unchecked box, a disabled control or a
+        /// list with nothing chosen is reported as absent.
         /// </summary>
         internal bool Has(string suffix)
         {
@@ -160,8 +226,10 @@
         internal WebForm Click(string button)
         {
             NameValueCollection values = new NameValueCollection();
-            foreach (KeyValuePair<string, string> field in _fields)
-                values[field.Key] = field.Value;
+            // A null set through the indexer posts as an empty value.
+            foreach (KeyValuePair<string, List<string>> field in _fields)
+                foreach (string value in field.Value)
+                    values.Add(field.Key, value ?? string.Empty);
             string name = Name(button);
             // An image button posts its click coordinates and a submit button posts its name. Any
             // other control is posted as an ASP.NET __EVENTTARGET postback, which overwrites the
@@ -175,7 +243,9 @@
                 values[name] = "clicked";
             else
                 values["__EVENTTARGET"] = name;
-            string body = string.Join("&", values.AllKeys.Select(k => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(values[k])));
+            // A name with several values is posted once per value, as a browser posts a
+            // multiple-choice list.
+            string body = string.Join("&", values.AllKeys.SelectMany(k => values.GetValues(k).Select(v => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(v))));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
